While the database keeps refusing events, the persistence service retries the oldest waiting event every second, indefinitely. Each attempt also reports an error, so an outage of an hour floods the error handler with thousands of identical reports and keeps hitting a database that is already struggling. Retries should slow down the longer the database keeps refusing, up to a sensible ceiling, and return to a quick pace once a write succeeds. Events that arrive during a longer wait must still reach the pending folder promptly, and disposal must still end a wait at once.

When a write fails, the writer loop moves everything still in the channel into the pending folder through `Keep`. It then checks `_stopping` and sleeps for `RetryDelay`, a fixed one second, with `_stopping.Token` so that disposal cuts the sleep short. After that it goes round again and retries the head of `_pending`. Nothing ever changes that delay. A database that is down keeps getting one `AppendAsync` per second. Because `TryWriteAsync` passes every exception to `_onError`, the error sink also gets one report per second for as long as the outage lasts. The comment even says retrying at once would only fail again, but retrying every second is nearly as pointless once the first few attempts have failed.

What I want is an exponential backoff owned by the writer task. The first wait is still one second. Each further failure in a row doubles it, up to one minute, and the first successful write of a waiting event brings it back to one second. I keep the current value in a new field next to `_waiting`. Like `_pending`, it is touched only by the writer task, so it needs no locking. The old `RetryDelay` constant becomes two constants, one for the first delay and one for the ceiling.

For a database that refuses everything, and ignoring how long each attempt takes, the present code tries at 0, 1, 2, 3 seconds and so on: about sixty attempts and sixty error reports every minute. With doubling and a one-minute cap, the attempts come at 0, 1, 3, 7, 15, 31 and 63 seconds, then at 123 and every minute after that. The waits before them are 1, 2, 4, 8, 16 and 32 seconds, then 60 for good, because 64 is capped to 60. Over an hour that is about sixty-five reports instead of about 3600.

There is a catch that makes this more than a one-line change. The loop moves newly arrived events to disk only after the sleep ends. Today that leaves at most about a second in which an event sits only in the unbounded channel. With a one-minute sleep, a crash could lose up to a minute of outage events, which breaks the promise in the comment that a crash during the wait loses none. So the wait has to wake whenever something arrives, move it to disk with `Keep`, and go back to waiting for whatever time is left. I put this in a private `WaitBeforeRetryAsync`. It takes a `Stopwatch.GetTimestamp()` when it starts and works out the remaining time from `Stopwatch.GetElapsedTime` on each turn, so arrivals do not reset the deadline. That needs `System.Diagnostics`.

Each turn races a `Task.Delay` for the remaining time against `reader.WaitToReadAsync`, using `Task.WhenAny`. Both use the token of a linked source created from `_stopping.Token`, and I cancel that source as soon as either task finishes. The point is that a `WaitToReadAsync` left pending from an earlier turn must not hang around while the next turn, or the main loop, starts another wait on the same single-reader channel. Cancelling it through its token unregisters it cleanly. I also considered keeping one long-lived arrival task across turns, but the fresh linked source per turn is easier to reason about and costs little.

Disposal has to keep its present behaviour. `DisposeAsync` completes the channel and then cancels `_stopping`. Between those two steps `WaitToReadAsync` returns false at once. If the wait simply looped on that, it would spin until the cancellation landed. If it returned to the main loop, the main loop would spin instead, because a fresh call to the wait would see the same completed channel. So once the arrival task comes back false, the wait stops watching the channel and only awaits the delay, which `_stopping` still cuts short, and then returns.

When the delay wins, or `_stopping` cancels it, the wait returns. The main loop then goes back to the top and gives the head one more try, exactly as it does today after the cancelled sleep. If that try fails, the loop moves the channel's leftovers to disk and returns on `IsCancellationRequested`. So the "one last try" described on `DisposeAsync` still holds.

If the arrival task is cancelled by `_stopping`, `Task.WhenAny` still completes normally and `IsCompletedSuccessfully` is false. The wait drains whatever is readable into `Keep`, the loop condition sees the stop, and it returns.

I double the delay after the wait rather than before it. That way the first wait after a fresh failure is always the current value, one second on a healthy run. I cap it by comparing against the ceiling, since `TimeSpan` has a multiply operator but no built-in clamp. I reset it only where a waiting event is written successfully, that is, where `_pending.Dequeue()` runs. The branch for fresh events runs only when `_pending` is empty. That can only happen before the first failure or after the last waiting event was written through that same reset, so the delay is already back at one second there.

The trade-off is recovery time. After a long outage the database may come back just after an attempt, and the waiting events then sit for up to a minute before the next try. `StorageDelayed` stays true during that time. One minute seems an acceptable price for not hammering a dead database. The history is safe on disk either way, so that delay costs time, not data.

Nothing visible to callers changes shape. The constructor still takes the repository, the error callback and the pending folder, and `Enqueue`, `StorageDelayed` and `DisposeAsync` keep their signatures. The test that builds a failing service, waits for `StorageDelayed`, disposes it and then starts a working one still behaves the same. Disposal cuts the first one-second wait short, and the working service succeeds on its first attempt, so its delay never grows. The stored file format and the file naming in `Keep` are untouched, so pending folders from earlier runs still load.

The class summary should say that the wait grows while the database keeps refusing, up to a minute, and falls back after a success. The comment in the main loop about disposal cutting the wait short remains true. The comment about later events queuing on disk is now backed up by the wait itself, not just the drain before it.

Tests should pin down several things. A repository that always throws, counting its calls, should show the spacing growing instead of staying at one second. An event enqueued a few seconds into a long wait should appear as a file in the pending folder well before the wait ends. `DisposeAsync` during a long wait should return promptly and still give the head its last try. After a success following several failures, the next failure should wait one second again. Because the bounds are fixed constants, some of these tests take real seconds, so they should use short windows around the first few doublings rather than the full minute.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading.Channels;
 using Ixtevia.PingPro.Core.Abstractions;
@@ -8,11 +9,13 @@
 /// <summary>
 /// Writes outage events off the monitoring thread, one at a time in the order received. An event
 /// the database refuses is kept as a file in the pending folder and retried before any later
-/// event, also after a restart, so a busy or failing database loses no history.
+/// event, also after a restart, so a busy or failing database loses no history. The wait between
+/// retries doubles while the database keeps refusing, up to a minute, and falls back after a success.
 /// </summary>
 public sealed class AvailabilityPersistenceService : IAsyncDisposable
 {
-    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
 
     private readonly IEventRepository _repository;
     private readonly Action<Exception> _onError;
@@ -24,6 +27,8 @@
     private readonly Task _writer;
     private long _nextFile;
     private int _waiting;
+    // Touched only by the writer task; grows with each failed retry and falls back after a success.
+    private TimeSpan _retryDelay = FirstRetryDelay;
 
     public AvailabilityPersistenceService(IEventRepository repository, Action<Exception> onError, string pendingDirectory)
     {
@@ -71,6 +76,7 @@
                 if (await TryWriteAsync(head))
                 {
                     _pending.Dequeue();
+                    _retryDelay = FirstRetryDelay;
                     Interlocked.Decrement(ref _waiting);
                     if (file is not null) Attempt(() => File.Delete(file));
                     continue;
@@ -80,8 +86,41 @@
             while (reader.TryRead(out var later)) Keep(later);
             if (_stopping.IsCancellationRequested) return;
             // Retrying at once would only fail again; disposal cuts the wait short.
-            try { await Task.Delay(RetryDelay, _stopping.Token); }
-            catch (OperationCanceledException) { }
+            await WaitBeforeRetryAsync(reader);
+            // A database that keeps refusing is asked less and less often, up to a limit.
+            var longer = _retryDelay * 2;
+            _retryDelay = longer < LongestRetryDelay ? longer : LongestRetryDelay;
+        }
+    }
+
+    /// <summary>
+    /// Waits out the retry delay, still moving every new arrival to the pending folder as it comes,
+    /// so a long wait loses nothing in a crash. Disposal ends the wait at once.
+    /// </summary>
+    private async Task WaitBeforeRetryAsync(ChannelReader<AvailabilityEvent> reader)
+    {
+        var started = Stopwatch.GetTimestamp();
+        var open = true;
+        while (!_stopping.IsCancellationRequested)
+        {
+            var remaining = _retryDelay - Stopwatch.GetElapsedTime(started);
+            if (remaining <= TimeSpan.Zero) return;
+            using var wake = CancellationTokenSource.CreateLinkedTokenSource(_stopping.Token);
+            var delay = Task.Delay(remaining, wake.Token);
+            if (!open)
+            {
+                // The queue is complete, so disposal has begun and only the stop or the delay ends the wait.
+                try { await delay; }
+                catch (OperationCanceledException) { }
+                return;
+            }
+            var arrival = reader.WaitToReadAsync(wake.Token).AsTask();
+            var first = await Task.WhenAny(delay, arrival);
+            // Whichever did not finish is called off, so no wait on the queue outlives this one.
+            await wake.CancelAsync();
+            if (first == delay) return;
+            if (arrival.IsCompletedSuccessfully && !arrival.Result) open = false;
+            while (reader.TryRead(out var later)) Keep(later);
         }
     }
 
